A saved filter carries a version number, but loading never looks at it. A file from a later format is read as though it were version 1, and whatever it means differently is silently misread. An unknown inheritance or mode does stop the load, but with a bare enum error that does not say which filter or attribute is wrong, and the filter is left half filled in. Loading should refuse unsupported versions and report all these cases as XML errors naming the filter and the offending value, leaving its attribute settings untouched. Files without a version must still load, and saved files must not change.

The write side puts a version attribute on every filter, always the literal 1 formatted with the invariant culture. The read side takes name, inheritance and mode from the reader and then moves past the start tag. It never asks for version. So the number is stored in every file and protects nothing: the day the format changes, older programs will take the new files without complaint.

The other half of the problem is how the existing failures look. Inheritance and mode go straight into Enum.Parse, and a word that is not a member makes it throw an ArgumentException. That message speaks about a requested value, not about a filter or an attribute. Someone with several filters in one file, or several files, has to search by hand for the wrong one.

There is also an ordering weakness. The name is assigned to _name before anything else is looked at, and _inheritance is assigned before mode is parsed. If mode is bad, the exception leaves an object with a new name, a new inheritance and its old mode. With a serializer that creates a fresh object this probably goes unnoticed, because the object is dropped, but reading into an existing instance would leave a mixture.

Take a start tag with version="2", name="Orders" and valid inheritance and mode. Under the present lines it loads and becomes an ordinary filter called Orders, with no sign that the file claims a format this code does not know. Under the new lines CheckVersion parses 2, finds it above CurrentVersion, which is 1, and throws an XmlException whose text begins: The filter "Orders" cannot be read: version "2" is not supported, the highest supported version is 1.

Now take version="1", name="Orders", a valid inheritance and mode="Bogus", assuming Bogus is not a member. Today _name becomes Orders, _inheritance is stored, and then Enum.Parse throws. With the new lines the same text is parsed into a local, the failure is caught, and the XmlException says that "Bogus" is not a valid mode and lists the names that are. Neither _name nor _inheritance has been touched by then, since all three assignments come after both enum reads.

I put the version check ahead of the enum attributes on purpose. A later format might well add a new mode, and then the useful message is that the version is too new, not that a mode is unknown. The name is read before that, into a local only, so that the message can say which filter is meant. Reading an attribute through the indexer does not move the reader, so the later ReadStartElement still starts from the same place.

A missing version has to be accepted. Files loaded today without one work, and a hand-written filter may well omit it, so I treat a missing or empty attribute as nothing to check, which is how inheritance and mode already treat theirs. Text that is not a whole number, and numbers below 1, are refused, because the writer has never had a reason to produce them. Surrounding whitespace is tolerated by NumberStyles.Integer, so a version of " 1 " passes.

For the enums I considered rejecting every value that Enum.IsDefined does not know, and decided against it. Enum.Parse also accepts numbers and comma-separated combinations, and ToString on the write side can produce both: a number when a value has no member name, a combination when the enum is a flags type. A stricter test could refuse a file that this same code has just saved. So I keep Enum.Parse and its notion of what is acceptable, and change only how a failure is reported. Numeric text too large for the enum raises an OverflowException instead of an ArgumentException, so both are caught.

The helper returns a nullable, not the current value, when the attribute is absent. Returning the current value would look shorter, but it would mean assigning Mode to itself on every file without a mode. Mode is a property whose setter probably raises an update event, as such setters tend to, so that assignment might notify listeners for nothing. With HasValue the property is set in exactly the cases where it is set today, and still after the name and inheritance.

XmlException is the natural type, since the fault lies in the document and the class can carry a line and position. The reader offers these through IXmlLineInfo when it has them; when it does not, zeros are passed, which the exception treats as unknown. The original enum exception is kept as the inner exception, so no detail is lost. Code calling ReadFromXml probably sees all this wrapped by the serializer in its own exception, as happens to errors raised during deserialization generally. Anything that digs out an ArgumentException specifically would have to look one level deeper, and that still has to be checked.

I considered doing the check in ReadFromXml, by peeking at the root element before deserializing. That would cover only filters loaded from a file by that method. CompoundFilter names RootFilter in an XmlInclude attribute, so a root filter can probably also turn up inside another tree, and FilterApplicator takes an IList of RootFilter, so lists of them may well be stored too. Checking in ReadXmlInternal covers every route that reads the filter's own attributes. ReadFromXml needs only a comment saying why it may throw.

On the write side the literal 1 becomes CurrentVersion, formatted the same way, so the attribute still reads version="1" and its place before the name is unchanged. Sharing the constant matters more than it looks: if the writer were raised to 2 while the reader still compared with a separate 1, the program would refuse its own files. The constant is private, as nobody outside needs it for this.

The guarantee about untouched settings has a limit that I want to be honest about. It covers the attributes. Child elements are read after the attributes have been stored, so a failure among the children can still leave a filter with new settings and part of its tree. Undoing that would mean working on a separate tree and swapping it in, which depends on how ReadChildElements behaves, and it goes beyond the attribute problem.

Tests should pin down the version cases first: absent, empty and 1 load; 2, 0 and a word are refused with the filter's name and the value in the message. Next, a bad mode read into a filter that already has a name and inheritance must leave both as they were, and a bad inheritance must do the same. A file without a mode must keep the current mode. Finally, a round trip through WriteToXml and ReadFromXml should give back the same name, inheritance and mode, with version="1" in the text between them.

@@ -2,7 +2,8 @@
  * Top of a filter tree: a compound filter that adds a name and a stored inheritance setting, so
  * callers can test with Matches(entry) or Matches(difference) without passing inheritance. It
  * saves itself to a file and loads itself from one through RootFilterSerializer. It writes its
- * name, inheritance and mode as attributes before the child elements. It can render the whole tree
+ * format version, name, inheritance and mode as attributes before the child elements, and on
+ * loading refuses a version, inheritance or mode it does not know. It can render the whole tree
  * as an indented text description, and filters compare equal by name alone, ignoring case.
  */
 using System;
@@ -29,6 +30,10 @@
     {
         #region Fields
 
+        // Version of the saved format: written to every filter, and the highest one that can be
+        // read. Raise it when older programs could no longer read a saved filter correctly.
+        private const int CurrentVersion = 1;
+
         private string _name;
         private FilterInheritance _inheritance;
 
@@ -158,6 +163,8 @@
         public static RootFilter ReadFromXml(string fileName)
         {
             var serializer = new RootFilterSerializer();
+            // ReadXmlInternal checks the attributes, so a file with an unknown version, inheritance
+            // or mode makes this throw instead of returning a filter.
             using (var reader = new StreamReader(fileName))
             {
                 return (RootFilter)serializer.Deserialize(reader);
@@ -171,8 +178,8 @@
                 throw new ArgumentNullException("writer");
             }
 
-            // The version attribute is always written as 1, formatted with the invariant culture.
-            writer.WriteAttributeString("version", 1.ToString(CultureInfo.InvariantCulture));
+            // The version attribute is formatted with the invariant culture; CheckVersion reads it.
+            writer.WriteAttributeString("version", CurrentVersion.ToString(CultureInfo.InvariantCulture));
             writer.WriteAttributeString("name", _name);
             writer.WriteAttributeString("inheritance", _inheritance.ToString());
             writer.WriteAttributeString("mode", Mode.ToString());
@@ -187,22 +194,25 @@
                 throw new ArgumentNullException("reader");
             }
 
-            // A missing name attribute leaves the name null.
-            _name = reader["name"];
-
-            // Attributes are read before ReadStartElement moves the reader past the start tag. A
-            // missing or empty inheritance or mode keeps the current value. A name that is not a
-            // member of the enum makes Enum.Parse throw.
-            var inheritance = reader["inheritance"];
-            if (!string.IsNullOrEmpty(inheritance))
-            {
-                _inheritance = (FilterInheritance)Enum.Parse(typeof(FilterInheritance), inheritance);
-            }
-
-            var mode = reader["mode"];
-            if (!string.IsNullOrEmpty(mode))
-            {
-                Mode = (FilterMode)Enum.Parse(typeof(FilterMode), mode);
+            // The name comes first so that errors can mention it. A missing name attribute leaves
+            // the name null.
+            var name = reader["name"];
+            CheckVersion(reader, name);
+
+            // Attributes are read before ReadStartElement moves the reader past the start tag, and
+            // all are checked before any is stored, so a refused filter keeps its old settings. A
+            // missing or empty inheritance or mode keeps the current value.
+            var inheritance = ReadEnumAttribute<FilterInheritance>(reader, "inheritance", name);
+            var mode = ReadEnumAttribute<FilterMode>(reader, "mode", name);
+
+            _name = name;
+            if (inheritance.HasValue)
+            {
+                _inheritance = inheritance.Value;
+            }
+            if (mode.HasValue)
+            {
+                Mode = mode.Value;
             }
 
             reader.ReadStartElement();
@@ -220,6 +230,91 @@
             }
         }
 
+        #region Attribute Reading
+
+        private static void CheckVersion(XmlReader reader, string filterName)
+        {
+            var text = reader["version"];
+            if (string.IsNullOrEmpty(text))
+            {
+                // A filter without a version is read as the current format.
+                return;
+            }
+
+            int version;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out version)
+                || version < 1
+                || version > CurrentVersion)
+            {
+                var problem = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "version \"{0}\" is not supported, the highest supported version is {1}",
+                    text,
+                    CurrentVersion);
+                throw CreateReadException(reader, filterName, problem, null);
+            }
+        }
+
+        // Returns null when the attribute is missing or empty.
+        private static TEnum? ReadEnumAttribute<TEnum>(
+            XmlReader reader,
+            string attributeName,
+            string filterName)
+            where TEnum : struct
+        {
+            var text = reader[attributeName];
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            Exception cause;
+            try
+            {
+                return (TEnum)Enum.Parse(typeof(TEnum), text);
+            }
+            catch (ArgumentException ex)
+            {
+                cause = ex;
+            }
+            catch (OverflowException ex)
+            {
+                // Numeric text that does not fit the enum's underlying type.
+                cause = ex;
+            }
+
+            var problem = string.Format(
+                CultureInfo.InvariantCulture,
+                "\"{0}\" is not a valid {1}, expected one of: {2}",
+                text,
+                attributeName,
+                string.Join(", ", Enum.GetNames(typeof(TEnum))));
+            throw CreateReadException(reader, filterName, problem, cause);
+        }
+
+        private static XmlException CreateReadException(
+            XmlReader reader,
+            string filterName,
+            string problem,
+            Exception cause)
+        {
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The filter \"{0}\" cannot be read: {1}.",
+                filterName,
+                problem);
+            // Line and position stay 0, meaning unknown, when the reader does not track them.
+            var lineInfo = reader as IXmlLineInfo;
+            var hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+            return new XmlException(
+                message,
+                cause,
+                hasLineInfo ? lineInfo.LineNumber : 0,
+                hasLineInfo ? lineInfo.LinePosition : 0);
+        }
+
+        #endregion
+
         #region Hash and Equality
 
         public override bool Equals(object obj)
